A ticket text item for a product indicator can be created with an empty indicator id, and nothing complains. Such an item names no indicator, so the mistake probably shows only later, when a ticket comes out without the expected text and the cause is hard to trace. Creating the item through any public constructor with an empty id should fail at once with an argument exception that names the offending parameter. Items with a real id must behave as they do now, and assigning the id through the property stays unchecked. The documentation should state the rule.

The constructor that takes all four arguments hands format, condition and additionalProductIds to the base class and then does exactly one thing of its own: it copies indicatorTypeId into IndicatorTypeId. There is no look at the value in between. The id is the only piece of information this class adds to a text item, so if it is empty the item says "print an indicator" without saying which one. That is the defect: the one argument that gives the object its meaning is the one accepted blindly.

An empty id is easy to produce by accident. Guid is a value type, so a forgotten assignment gives Guid.Empty rather than a null that would fail early. Text made of zeros also parses cleanly. The inventory access code builds these items with new System.Guid(indicatorTextItem.IndicatorTypeId), and that parse rejects malformed text but lets an all-zero id through. What the printing side does with such an id I can only infer; it probably finds no indicator and prints nothing useful, far away from the place where the wrong id came in.

Two values make the difference concrete. With new PrintItemTextIndicator(Guid.Empty, "{0}") the present lines return an object whose IndicatorTypeId is 00000000-0000-0000-0000-000000000000, and no exception is raised by this class. Under the new lines the same call throws an ArgumentException whose ParamName is indicatorTypeId. With an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the comparison with Guid.Empty is false, the assignment runs as before, and the property holds that id in both versions.

One check is enough for all the public constructors. The two-argument form chains with this(indicatorTypeId, format, null, null), and the id-only form chains with string.Empty in the format position, so both end up in the four-argument body. Their parameter is called indicatorTypeId as well, which means the name reported by nameof is right for whichever constructor the caller used. Repeating the test in the shorter ones would add nothing, but their documentation has to mention the exception, because a caller reading only that overload would otherwise not learn of it.

The check sits in the body, so it runs after the base constructor. I could push it ahead of the base call by wrapping an argument in a helper, but that would hide a test of the id inside an argument that has nothing to do with it. Running it afterwards also means that any complaint the base class may have about its own arguments still comes first. The half-built object never reaches the caller when the exception is thrown, so the order should do no harm.

The tempting alternative is to put the test in the setter of IndicatorTypeId, so that later assignments are covered too. I decide against it. The property is an auto-property, and a checking setter needs an explicit backing field, which renames the field that holds the value; if instances are saved or transferred by field anywhere, that could break them, and I would have to verify it first. An object that is filled in step by step also legitimately holds Guid.Empty for a while. So the setter stays as it is, and a remark on the property says openly that it does not check and what an empty value means.

The visible change for callers is limited to the empty id. The inventory access code now gets an ArgumentException where it used to get an item without an indicator. It already gets an exception from the Guid parse when the text is malformed, so failing at that line is nothing new in kind. What still has to be checked is whether the source data ever uses an all-zero id on purpose to mean "no indicator"; if so, that item should be skipped before it is constructed.

A test should call each of the three public constructors with Guid.Empty and expect an ArgumentException with ParamName equal to indicatorTypeId. It should also build an item through each of them with a real id and read the same id back. Finally, it should assign Guid.Empty to the property of a valid item and confirm that this still succeeds, so nobody tightens the setter without noticing.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets or sets the product indicator query id.
         /// </summary>
+        /// <remarks>
+        /// The public constructors only accept a non-empty id. The setter does not check the value;
+        /// <see cref="Guid.Empty"/> means that no indicator is assigned.
+        /// </remarks>
         public Guid IndicatorTypeId { get; set; }
 
         /// <summary>
@@ -36,12 +40,23 @@
         /// <param name="additionalProductIds">
         /// The product ids of additional products.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="indicatorTypeId"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public PrintItemTextIndicator(Guid indicatorTypeId, string format, PrintItemCondition? condition, List<Guid> additionalProductIds)
             : base(format, condition, additionalProductIds)
         {
             // The shorter constructors chain here with a null condition and null additional
             // product ids, and the id-only one also passes an empty format. The base class
-            // receives these before IndicatorTypeId is set.
+            // receives these before IndicatorTypeId is checked and set.
+            //
+            // An empty id names no indicator. Reject it here, where the wrong id comes in,
+            // for the shorter constructors as well.
+            if (indicatorTypeId == Guid.Empty)
+            {
+                throw new ArgumentException("The product indicator query id must not be empty.", nameof(indicatorTypeId));
+            }
+
             IndicatorTypeId = indicatorTypeId;
         }
 
@@ -54,6 +69,9 @@
         /// <param name="format">
         /// The text format.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="indicatorTypeId"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public PrintItemTextIndicator(Guid indicatorTypeId, string format)
             : this(indicatorTypeId, format, null, null)
         {
@@ -65,6 +83,9 @@
         /// <param name="indicatorTypeId">
         /// The product indicator query id.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="indicatorTypeId"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public PrintItemTextIndicator(Guid indicatorTypeId)
             : this(indicatorTypeId, string.Empty, null, null)
         {
